The first save of a record keeps only the whole-number part of one value, while a later update of the same record keeps its fraction. An amount entered as 12.5 is therefore stored wrongly until someone edits it. The update also writes that number using the machine's regional settings, so a comma decimal mark can reach the SQL. Both saves should write the same full value, always with a decimal point. The insert and update duplicate checks, and the related report queries, also repeat long identical stretches of query text. Each should exist once, with the resulting queries unchanged.

The starting point is one dictionary entry, the one keyed by ResolveString(143310747). The insert for selector ResolveString(145630103) passes it through ValueConverter.Int. The update for selector ResolveString(145629844) passes it through ValueConverter.Dbl. The comment on that update says it assigns the entries written by the second insert, so these are two ways of saving the same kind of record. Since the update already writes a double, the fraction is evidently meant to be kept, and the insert is the side that is wrong.

With an entry of 12.5, the present insert places a whole number in the value list. Whether that is 12, 13 or something else depends on how ValueConverter.Int treats a fraction, which I would have to check, but it cannot be 12.5. The present update places 12.5 for the same entry, at least on a machine that uses a decimal point. A user who enters a fractional amount therefore probably sees it change on the first save and come right only after a second one.

Simply switching the insert to ValueConverter.Dbl is tempting, but it exposes a second problem. string.Concat turns a double into text using the current culture. Where the decimal mark is a comma, 12.5 becomes 12,5. In the update that already puts a stray comma after an assignment, and in an insert's value list it would read as two values instead of one. An insert that works today, if imprecisely, would start failing on such a machine.

So I want one small helper, DoubleText, that converts with ValueConverter.Dbl and formats with CultureInfo.InvariantCulture, and I want both statements to use it. For 12.5 both then carry 12.5 whatever the regional settings are. I use Convert.ToString with a format provider because it leaves ValueConverter untouched, and it needs only System.Globalization as a new import. On a machine that already uses a decimal point, the update text stays as it is.

This mismatch is an example of a wider habit. Each branch carries its own copy of the fragments and conversions it needs, even when a neighbouring branch needs the same ones. The paired duplicate checks show it most clearly. The check for selector ResolveString(145629844) repeats the whole text of the check for ResolveString(145630103) and then adds one more fragment and the integer keyed by ResolveString(143333753). The pair that compares one text entry and two integers is built the same way.

I move each of those common texts into a private static helper. ThreeIntegersCheck and OneTextCheck return the text up to and including Users.CompanyID, and the update side appends its own condition. The third pair differs in its opening fragment as well, so ThreeTextsCheck takes that fragment as an argument. Its update side still appends two key conditions with CompanyID between them, and it still builds the query only when the boolean entry keyed by ResolveString(144067229) is true.

A worked example for the first pair: with integer entries 5, 2 and 7 and CompanyID 3, today's insert check is fragment, 5, fragment, 2, fragment, 7, fragment, 3. ThreeIntegersCheck gives exactly that sequence. With a key of 9, the update check today ends with one further fragment and 9, and the new expression appends the same fragment and the same 9. No character of either query should move.

The report queries repeat a smaller unit more often. Six of the branches, in pairs that share a leading fragment, begin with that fragment, CompanyID, ResolveString(145641422) and the integer keyed by ResolveString(145640988). The long queries contain that unit three times in a row. CompanyEntryPart produces the unit for a given leading fragment, and ThreePartOpening joins the three units. Two of the long queries open with ResolveString(145639685) and the third with ResolveString(145644416), so the opening is again an argument.

The choice between the long and short forms is also written twice, as the same test for 1 or 3 on the entry keyed by ResolveString(145639732). If a further value ever needs the long form, changing only one branch would be an easy mistake. TakesLongForm holds that test for both. The result is the same for every value: 1 and 3 choose the long form and everything else goes to the else branch.

I considered a single table that maps each selector to its fragments and entries, with a generic builder on top. It would replace far more code, and it fits badly where branches format dates, choose between forms or rework QueryConstants.condPlus. Merging each insert check and update check into one branch is another option, but it changes how selectors are tried for little benefit. Small helpers called from the existing branches keep the selector order and the data-tier calls where they are.

I also stop short of sharing the full column lists between inserts and updates. An insert joins values with separators that depend on the type of the neighbouring value, while an update puts a different fragment before each value. A common builder would hide that difference behind parameters and be harder to read than the two statements. The conversion is the part that went wrong, so that is the part I share. The dates in the long query keep their present format string and handling.

The helpers can be static because they read only the dictionary, StringTable, ValueConverter and Users.CompanyID. That makes one comment untrue: the summary on the _MSDataTier field says every method uses it. I reword it to say that the IDao members use it and that the helpers only build text. The comment on the update that mentions ValueConverter.Dbl also needs new wording, since the conversion now sits in DoubleText.

A missing entry deserves attention. ValueConverter.Int and ValueConverter.Dbl probably both give zero for null, in which case the insert still writes 0, but that should be confirmed. A whole amount such as 12 comes out as 12 on both paths, so ordinary integer input produces the same insert text as today. The column itself presumably accepts a fraction, because the update already sends one to what should be the same place.

Tests should pin down the insert and update text for 12.5 under one culture with a decimal point and one with a comma, expecting 12.5 in all four cases. They should also compare the complete query text before and after for the six checks, the six report branches with a shared opening and the three long queries. Values 1, 2 and 3 of the form-choosing entry cover both sides of that test. Distinct integers for each entry matter here, because a swapped pair would otherwise go unnoticed.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Globalization;
     using DAL;
 
     /// <summary>
@@ -23,10 +24,103 @@
     public class ProxyEmployeeConfig : BaseDao, IDao
     {
         /// <summary>
-        /// Single data-tier instance created with the object and used by every method here; all
-        /// query text built below is handed to it, and no other state is kept between calls.
+        /// Single data-tier instance created with the object and used by every IDao member here;
+        /// all query text built below is handed to it, and no other state is kept between calls.
+        /// The static helpers that follow only build text and never run a query.
         /// </summary>
         private MSDataTier _MSDataTier = new MSDataTier();
+
+        /// <summary>
+        /// Existence query shared by the insert and update checks that compare three integer
+        /// entries. The text ends with CompanyID, so the update check can append its key condition.
+        /// </summary>
+        private static string ThreeIntegersCheck(HybridDictionary dictionary)
+        {
+            // string.Concat calls ToString on each element in order, so with integer entries 5, 2
+            // and 7 and CompanyID 3 the text is fragment, "5", fragment, "2", fragment, "7",
+            // fragment, "3". ValueConverter.Int keeps these values numeric before they are
+            // concatenated.
+            return string.Concat(new object[] {
+                StringTable.ResolveString(145629812), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]),
+                StringTable.ResolveString(145629920), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]),
+                StringTable.ResolveString(145629913), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]),
+                StringTable.ResolveString(143310428), Users.CompanyID
+            });
+        }
+
+        /// <summary>
+        /// Existence query shared by the insert and update checks that compare one text entry and
+        /// two integer entries. It also ends with CompanyID.
+        /// </summary>
+        private static string OneTextCheck(HybridDictionary dictionary)
+        {
+            // The text entry goes through ValueConverter.StrDBSafe while the numeric ones go
+            // through ValueConverter.Int. The same entries feed the insert and update for these
+            // selectors, so a change to one conversion should be mirrored there.
+            return string.Concat(new object[] {
+                StringTable.ResolveString(145629495), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145630744)]),
+                StringTable.ResolveString(143159978), ValueConverter.Int(dictionary[StringTable.ResolveString(143364430)]),
+                StringTable.ResolveString(145629602), ValueConverter.Int(dictionary[StringTable.ResolveString(145629576)]),
+                StringTable.ResolveString(143543744), Users.CompanyID
+            });
+        }
+
+        /// <summary>
+        /// Existence query shared by the insert and update checks that compare one integer entry
+        /// and three text entries. The two checks open differently, so the caller passes the
+        /// leading fragment.
+        /// </summary>
+        private static string ThreeTextsCheck(string lead, HybridDictionary dictionary)
+        {
+            return string.Concat(new object[] {
+                lead, ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]),
+                StringTable.ResolveString(145629353), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517061)]),
+                StringTable.ResolveString(145629316), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517067)]),
+                StringTable.ResolveString(145629330), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517081)]),
+                StringTable.ResolveString(144364236), Users.CompanyID
+            });
+        }
+
+        /// <summary>
+        /// Report query part made of the given leading fragment, CompanyID, a condition fragment
+        /// and the integer from the entry keyed by ResolveString(145640988).
+        /// </summary>
+        private static string CompanyEntryPart(string lead, HybridDictionary dictionary)
+        {
+            return lead + Users.CompanyID + StringTable.ResolveString(145641422) + ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]);
+        }
+
+        /// <summary>
+        /// Opening shared by the long report queries: three company-and-entry parts in a row, of
+        /// which only the first leading fragment varies.
+        /// </summary>
+        private static string ThreePartOpening(string lead, HybridDictionary dictionary)
+        {
+            return CompanyEntryPart(lead, dictionary)
+                + CompanyEntryPart(StringTable.ResolveString(145639512), dictionary)
+                + CompanyEntryPart(StringTable.ResolveString(145639626), dictionary);
+        }
+
+        /// <summary>
+        /// True when the integer from the entry keyed by ResolveString(145639732) is 1 or 3, the
+        /// two values for which the report branches build their long form.
+        /// </summary>
+        private static bool TakesLongForm(HybridDictionary dictionary)
+        {
+            return ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]) == 1
+                || ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]) == 3;
+        }
+
+        /// <summary>
+        /// Converts an entry with ValueConverter.Dbl and returns its text for use in a statement.
+        /// The insert and the update of a record both use it, so they write the same value.
+        /// </summary>
+        private static string DoubleText(object value)
+        {
+            // The invariant culture always writes a decimal point. A decimal comma from the
+            // regional settings would read as a separator inside the SQL text.
+            return Convert.ToString(ValueConverter.Dbl(value), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns the result of checkloginexist for the query picked by the selector entry. It
@@ -50,40 +144,35 @@
                 // uses the same three integer entries that the matching insert writes.
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145630103))
                 {
-                    // string.Concat calls ToString on each element in order, so with integer
-                    // entries 5, 2 and 7 and CompanyID 3 the text is fragment, "5", fragment, "2",
-                    // fragment, "7", fragment, "3". ValueConverter.Int keeps these values numeric
-                    // before they are concatenated.
-                    str = string.Concat(new object[] { StringTable.ResolveString(145629812), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]), StringTable.ResolveString(145629920), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]), StringTable.ResolveString(145629913), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]), StringTable.ResolveString(143310428), Users.CompanyID });
+                    // The shared text is the whole query here; nothing is appended for an insert.
+                    str = ThreeIntegersCheck(dictionary);
                     return this._MSDataTier.checkloginexist(str, out errMsg);
                 }
                 // Pairs with the UpdateData branch that uses the same selector value. It repeats
                 // the insert-style check and appends one more condition.
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145629844))
                 {
-                    // Identical to the previous query up to CompanyID, then adds a fragment and
-                    // the integer from the entry keyed by ResolveString(143333753). The update
-                    // query for this selector also ends with that entry.
-                    str = string.Concat(new object[] { StringTable.ResolveString(145629812), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]), StringTable.ResolveString(145629920), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]), StringTable.ResolveString(145629913), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]), StringTable.ResolveString(143310428), Users.CompanyID, StringTable.ResolveString(145629557), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) });
+                    // Adds a fragment and the integer from the entry keyed by
+                    // ResolveString(143333753) to the shared text. The update query for this
+                    // selector also ends with that entry.
+                    str = ThreeIntegersCheck(dictionary) + StringTable.ResolveString(145629557) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]);
                     return this._MSDataTier.checkloginexist(str, out errMsg);
                 }
                 // Pairs with the third InsertData branch. The check mixes one text entry with two
                 // integer entries.
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145629521))
                 {
-                    // The text entry goes through ValueConverter.StrDBSafe while the numeric ones
-                    // go through ValueConverter.Int. The same entries feed the insert for this
-                    // selector, so a change to one conversion should be mirrored there.
-                    str = string.Concat(new object[] { StringTable.ResolveString(145629495), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145630744)]), StringTable.ResolveString(143159978), ValueConverter.Int(dictionary[StringTable.ResolveString(143364430)]), StringTable.ResolveString(145629602), ValueConverter.Int(dictionary[StringTable.ResolveString(145629576)]), StringTable.ResolveString(143543744), Users.CompanyID });
+                    // As with the first check, an insert uses the shared text on its own.
+                    str = OneTextCheck(dictionary);
                     return this._MSDataTier.checkloginexist(str, out errMsg);
                 }
                 // Update counterpart of the previous check. Used together with the UpdateData
                 // branch that has the same selector value.
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145629292))
                 {
-                    // Same parts as the previous query, followed by a fragment and the integer
-                    // from the entry keyed by ResolveString(143333753).
-                    str = string.Concat(new object[] { StringTable.ResolveString(145629495), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145630744)]), StringTable.ResolveString(143159978), ValueConverter.Int(dictionary[StringTable.ResolveString(143364430)]), StringTable.ResolveString(145629602), ValueConverter.Int(dictionary[StringTable.ResolveString(145629576)]), StringTable.ResolveString(143543744), Users.CompanyID, StringTable.ResolveString(145629250), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) });
+                    // The shared text, followed by a fragment and the integer from the entry keyed
+                    // by ResolveString(143333753).
+                    str = OneTextCheck(dictionary) + StringTable.ResolveString(145629250) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]);
                     return this._MSDataTier.checkloginexist(str, out errMsg);
                 }
                 // Pairs with the first InsertData branch. It combines one integer entry with three
@@ -92,7 +181,7 @@
                 {
                     // The three StrDBSafe values are the same three entries the first insert
                     // writes, in the same order.
-                    str = string.Concat(new object[] { StringTable.ResolveString(145629199), ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]), StringTable.ResolveString(145629353), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517061)]), StringTable.ResolveString(145629316), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517067)]), StringTable.ResolveString(145629330), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517081)]), StringTable.ResolveString(144364236), Users.CompanyID });
+                    str = ThreeTextsCheck(StringTable.ResolveString(145629199), dictionary);
                     return this._MSDataTier.checkloginexist(str, out errMsg);
                 }
                 // Pairs with the first UpdateData branch. Here the query is built only when the
@@ -105,10 +194,15 @@
                     if (ValueConverter.Bool(dictionary[StringTable.ResolveString(144067229)]))
                     {
                         // Uses a different leading fragment from the insert-side check, then the
-                        // same integer and three text values. It adds CompanyID twice, each
-                        // followed by a fragment and the integer from the entry keyed by
-                        // ResolveString(143333753).
-                        str = string.Concat(new object[] { StringTable.ResolveString(145633096), ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]), StringTable.ResolveString(145629353), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517061)]), StringTable.ResolveString(145629316), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517067)]), StringTable.ResolveString(145629330), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143517081)]), StringTable.ResolveString(144364236), Users.CompanyID, StringTable.ResolveString(145633267), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]), StringTable.ResolveString(145633238), Users.CompanyID, StringTable.ResolveString(145642122), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) });
+                        // same shared text, which ends with CompanyID. The integer from the entry
+                        // keyed by ResolveString(143333753) follows it, and then CompanyID and
+                        // that integer appear once more.
+                        str = string.Concat(new object[] {
+                            ThreeTextsCheck(StringTable.ResolveString(145633096), dictionary),
+                            StringTable.ResolveString(145633267), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]),
+                            StringTable.ResolveString(145633238), Users.CompanyID,
+                            StringTable.ResolveString(145642122), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)])
+                        });
                     }
                     return this._MSDataTier.checkloginexist(str, out errMsg);
                 }
@@ -246,24 +340,23 @@
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144076825))
                 {
-                    // Shares its leading fragment with a later branch. The pattern is CompanyID, a
-                    // condition fragment, the integer from the entry keyed by
-                    // ResolveString(145640988), a middle fragment, CompanyID again, and a closing
+                    // Shares its leading fragment with a later branch. The pattern is the
+                    // company-and-entry part, a middle fragment, CompanyID again, and a closing
                     // fragment.
-                    query = string.Concat(new object[] { StringTable.ResolveString(145641378), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145641192), Users.CompanyID, StringTable.ResolveString(144078803) });
+                    query = CompanyEntryPart(StringTable.ResolveString(145641378), dictionary) + StringTable.ResolveString(145641192) + Users.CompanyID + StringTable.ResolveString(144078803);
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144080298))
                 {
                     // Same pattern as the previous branch with different leading and middle
                     // fragments. A later branch reuses this leading fragment and adds another
                     // integer condition.
-                    query = string.Concat(new object[] { StringTable.ResolveString(145640760), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145640554), Users.CompanyID, StringTable.ResolveString(144078803) });
+                    query = CompanyEntryPart(StringTable.ResolveString(145640760), dictionary) + StringTable.ResolveString(145640554) + Users.CompanyID + StringTable.ResolveString(144078803);
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144079436))
                 {
                     // Third variant of the same pattern. A later branch extends this leading
                     // fragment with two more integer conditions.
-                    query = string.Concat(new object[] { StringTable.ResolveString(145640634), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145640436), Users.CompanyID, StringTable.ResolveString(144078803) });
+                    query = CompanyEntryPart(StringTable.ResolveString(145640634), dictionary) + StringTable.ResolveString(145640436) + Users.CompanyID + StringTable.ResolveString(144078803);
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144068397))
                 {
@@ -280,12 +373,17 @@
                     // The integer from the entry keyed by ResolveString(145639732) chooses the
                     // query form: values 1 and 3 take the long form, and any other value takes the
                     // short form.
-                    if (ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]) == 1 || ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]) == 3)
+                    if (TakesLongForm(dictionary))
                     {
                         // The long form repeats CompanyID and the same integer entry four times,
-                        // each pair joined by its own fragment, then ends with the shared closing
+                        // three of them in the shared opening, then ends with the shared closing
                         // fragment.
-                        query = string.Concat(new object[] { StringTable.ResolveString(145639685), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145639512), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145639626), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145643332), Users.CompanyID, StringTable.ResolveString(145643250), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(144078803) });
+                        query = string.Concat(new object[] {
+                            ThreePartOpening(StringTable.ResolveString(145639685), dictionary),
+                            StringTable.ResolveString(145643332), Users.CompanyID,
+                            StringTable.ResolveString(145643250), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]),
+                            StringTable.ResolveString(144078803)
+                        });
                     }
                     else
                     {
@@ -304,14 +402,14 @@
                 {
                     // Uses the same 1-or-3 test as the earlier branch on the entry keyed by
                     // ResolveString(145639732).
-                    if (ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]) == 1 || ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]) == 3)
+                    if (TakesLongForm(dictionary))
                     {
-                        // The first twelve parts match the long form above. After them come a
-                        // fragment, an integer, and two dates formatted with the same resolved
+                        // The opening is the one used by the long form above. After it come
+                        // CompanyID, an integer, and two dates formatted with the same resolved
                         // format string, then the 1-or-3 integer itself and the integer from the
                         // entry keyed by ResolveString(145640988).
-                        query = string.Concat(new object[] { 
-                            StringTable.ResolveString(145639685), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145639512), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145639626), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), 
+                        query = string.Concat(new object[] {
+                            ThreePartOpening(StringTable.ResolveString(145639685), dictionary),
                             StringTable.ResolveString(145642749), Users.CompanyID, StringTable.ResolveString(145642215), ValueConverter.Int(dictionary[StringTable.ResolveString(143053032)]), StringTable.ResolveString(145642235), ValueConverter.Date(dictionary[StringTable.ResolveString(143310390)]).ToString(StringTable.ResolveString(143288094)), StringTable.ResolveString(145642202), ValueConverter.Date(dictionary[StringTable.ResolveString(143310349)]).ToString(StringTable.ResolveString(143288094)), StringTable.ResolveString(145642154), ValueConverter.Int(dictionary[StringTable.ResolveString(145639732)]), StringTable.ResolveString(145642122), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145641838)
                          });
                     }
@@ -328,19 +426,30 @@
                 {
                     // Reuses the leading fragment of the branch built from CompanyID and one
                     // integer. Only the middle fragment differs.
-                    query = string.Concat(new object[] { StringTable.ResolveString(145641378), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145641703), Users.CompanyID, StringTable.ResolveString(144078803) });
+                    query = CompanyEntryPart(StringTable.ResolveString(145641378), dictionary) + StringTable.ResolveString(145641703) + Users.CompanyID + StringTable.ResolveString(144078803);
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145645555))
                 {
                     // Extends the earlier pattern by inserting the integer from the entry keyed by
                     // ResolveString(145645247) after the second CompanyID.
-                    query = string.Concat(new object[] { StringTable.ResolveString(145640760), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145645515), Users.CompanyID, StringTable.ResolveString(145645223), ValueConverter.Int(dictionary[StringTable.ResolveString(145645247)]), StringTable.ResolveString(144078803) });
+                    query = string.Concat(new object[] {
+                        CompanyEntryPart(StringTable.ResolveString(145640760), dictionary),
+                        StringTable.ResolveString(145645515), Users.CompanyID,
+                        StringTable.ResolveString(145645223), ValueConverter.Int(dictionary[StringTable.ResolveString(145645247)]),
+                        StringTable.ResolveString(144078803)
+                    });
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145645199))
                 {
                     // Like the previous branch, plus a further condition on the integer from the
                     // entry keyed by ResolveString(145644619), before the closing fragment.
-                    query = string.Concat(new object[] { StringTable.ResolveString(145640634), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145644903), Users.CompanyID, StringTable.ResolveString(145645223), ValueConverter.Int(dictionary[StringTable.ResolveString(145645247)]), StringTable.ResolveString(145644659), ValueConverter.Int(dictionary[StringTable.ResolveString(145644619)]), StringTable.ResolveString(144078803) });
+                    query = string.Concat(new object[] {
+                        CompanyEntryPart(StringTable.ResolveString(145640634), dictionary),
+                        StringTable.ResolveString(145644903), Users.CompanyID,
+                        StringTable.ResolveString(145645223), ValueConverter.Int(dictionary[StringTable.ResolveString(145645247)]),
+                        StringTable.ResolveString(145644659), ValueConverter.Int(dictionary[StringTable.ResolveString(145644619)]),
+                        StringTable.ResolveString(144078803)
+                    });
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145644635))
                 {
@@ -369,12 +478,12 @@
                 }
                 else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145644456))
                 {
-                    // The first twelve parts follow the same shape as the long forms above, with a
-                    // different opening fragment. After CompanyID, QueryConstants.condPlus is
-                    // inserted with one resolved substring replaced by another, so the shared
-                    // constant itself is left unchanged.
-                    query = string.Concat(new object[] { 
-                        StringTable.ResolveString(145644416), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145639512), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(145639626), Users.CompanyID, StringTable.ResolveString(145641422), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), 
+                    // Uses the three-part opening of the long forms above with a different leading
+                    // fragment. After the last CompanyID, QueryConstants.condPlus is inserted with
+                    // one resolved substring replaced by another, so the shared constant itself is
+                    // left unchanged.
+                    query = string.Concat(new object[] {
+                        ThreePartOpening(StringTable.ResolveString(145644416), dictionary),
                         StringTable.ResolveString(145644244), ValueConverter.Int(dictionary[StringTable.ResolveString(143364430)]), StringTable.ResolveString(145631208), Users.CompanyID, QueryConstants.condPlus.Replace(StringTable.ResolveString(143288107), StringTable.ResolveString(143288115)), StringTable.ResolveString(145631190)
                      });
                 }
@@ -439,10 +548,12 @@
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145630103))
                 {
                     // Writes the three integer entries used by the matching existence check,
-                    // together with text, integer and CompanyID values. It ends with the same
-                    // closing fragment as the other inserts.
+                    // together with text, numeric and CompanyID values. The entry keyed by
+                    // ResolveString(143310747) may carry a fraction, so it goes through DoubleText
+                    // as in the matching update. The statement ends with the same closing fragment
+                    // as the other inserts.
                     query = string.Concat(new object[] { 
-                        StringTable.ResolveString(145632392), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]), StringTable.ResolveString(143288297), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]), StringTable.ResolveString(143288297), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]), StringTable.ResolveString(143282692), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145632250)]), StringTable.ResolveString(143287773), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143151367)]), StringTable.ResolveString(143282923), ValueConverter.Int(dictionary[StringTable.ResolveString(143310747)]), 
+                        StringTable.ResolveString(145632392), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]), StringTable.ResolveString(143288297), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]), StringTable.ResolveString(143288297), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]), StringTable.ResolveString(143282692), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145632250)]), StringTable.ResolveString(143287773), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143151367)]), StringTable.ResolveString(143282923), DoubleText(dictionary[StringTable.ResolveString(143310747)]), 
                         StringTable.ResolveString(143288297), Users.CompanyID, StringTable.ResolveString(143288297), ValueConverter.Int(dictionary[StringTable.ResolveString(145640988)]), StringTable.ResolveString(143282692), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145632202)]), StringTable.ResolveString(143282923), ValueConverter.Int(dictionary[StringTable.ResolveString(145632164)]), StringTable.ResolveString(143290113)
                      });
                     return this._MSDataTier.UpdateDB(query, out errMsg);
@@ -496,9 +607,10 @@
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145629844))
                 {
                     // Assigns the entries written by the second insert. The entry keyed by
-                    // ResolveString(143310747) is converted with ValueConverter.Dbl here.
+                    // ResolveString(143310747) goes through DoubleText in both statements, so an
+                    // insert and an update of the same record write the same number.
                     query = string.Concat(new object[] { 
-                        StringTable.ResolveString(145631233), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]), StringTable.ResolveString(144069144), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]), StringTable.ResolveString(144069332), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]), StringTable.ResolveString(145631480), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145632250)]), StringTable.ResolveString(145631402), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143151367)]), StringTable.ResolveString(145635170), ValueConverter.Dbl(dictionary[StringTable.ResolveString(143310747)]), 
+                        StringTable.ResolveString(145631233), ValueConverter.Int(dictionary[StringTable.ResolveString(144067025)]), StringTable.ResolveString(144069144), ValueConverter.Int(dictionary[StringTable.ResolveString(144067003)]), StringTable.ResolveString(144069332), ValueConverter.Int(dictionary[StringTable.ResolveString(144066669)]), StringTable.ResolveString(145631480), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145632250)]), StringTable.ResolveString(145631402), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(143151367)]), StringTable.ResolveString(145635170), DoubleText(dictionary[StringTable.ResolveString(143310747)]), 
                         StringTable.ResolveString(145635155), ValueConverter.StrDBSafe(dictionary[StringTable.ResolveString(145632202)]), StringTable.ResolveString(145635087), ValueConverter.Int(dictionary[StringTable.ResolveString(145632164)]), StringTable.ResolveString(145635271), Users.CompanyID, StringTable.ResolveString(145635262), ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)])
                      });
                     return this._MSDataTier.UpdateDB(query, out errMsg);
